When a player charges resume fully on the pause overlay, the overlay disappears in a single frame and the countdown begins at once, although closing is meant to fade just as opening does. Closing should take the same half second as opening. The buttons and any lit highlights should dim together from the brightness they have at that moment, with nothing jumping brighter or vanishing early. Opening, charging and the three-second countdown should look as they do now. The countdown, and the restarted flag that follows it, will therefore come half a second later.

The overlay has a closing fade that never gets a chance to run. The FADE_OUT state subtracts the frame time from delay, derives alpha as delay / FADE_DELAY, and moves on to the countdown as soon as delay is zero or less. That is a sound fade, provided delay starts at FADE_DELAY.

It does not start there. When the resume charge is full, the OPEN code only sets status to FADE_OUT and leaves delay alone. The value delay received on opening was FADE_DELAY, and the opening fade has spent it by the time the overlay is open. So the first closing frame takes a delay that is already used up, makes it smaller still, and satisfies the end condition immediately.

Frames of 0.125 seconds make this concrete. The opening fade goes from 0.5 to exactly 0 in four frames. Later the player fills the resume charge, and that frame shows the resume highlight at 1 and switches to FADE_OUT. On the next frame delay becomes -0.125, the condition delay <= 0f holds, the textures go to 0 and delay is set to 3 for the countdown. The player sees a full overlay and then nothing.

The obvious repair is to assign delay = FADE_DELAY next to the status change. That gives the fade its time but exposes a second fault that the instant finish has been hiding. The FADE_OUT code writes the same alpha to exitOff and exitOn, and writes 0 to resumeOn on every frame.

With a working timer, both of those would be visible. If exit is not being pressed when resume completes, exitOn stands at 0 in the OPEN state, and the first closing frame would lift it to 0.75 before it dims. The exit button would flash as the player resumes. Meanwhile the resume highlight, fully lit a frame earlier, would drop straight to 0 while the button under it is still fading. Fixing only the timer would trade an abrupt close for a misleading one.

What the closing fade needs is for each highlight to dim from where it was. I could record the highlight alphas in new fields on leaving OPEN, but that state already exists: exitCharge and resumeCharge are what the OPEN code turns into highlight alphas. updateStatus only changes the charges while the overlay is open, apart from clearing them when it opens, so they hold still throughout the closing fade. Multiplying the overlay alpha by the charge share gives the right value without a copy that could go stale.

That rule covers every state, not just the closing one. With an overlay alpha of 0 all textures are hidden, which is what INIT wants. With an alpha of 1 the result is the plain charge display of OPEN. During FADE_IN the charges are at zero, so the highlights stay at 0 while the buttons rise. I prefer one method holding the rule, setOverlayAlpha, to four hand-written sets of texture assignments, since the closing faults come precisely from one state having its own idea of what the highlights should be.

For the timer I want the same kind of safeguard. Opening sets both status and delay, while closing sets only status. A small startFade that does both makes it impossible to enter a fade without its duration, and both transitions go through it. The countdown keeps its own assignment, because its length is different and it is not a fade.

Charges have to become a share between 0 and 1. The present OPEN code divides the resume charge by CHARGE_DELAY but uses the exit charge as it is, and the immediate exit click stores a literal 1f. These agree only because CHARGE_DELAY is 1. If both charges go through one chargeRatio, a full exit charge should be stored as CHARGE_DELAY too, as immediate resume already does. The stored number is the same today, so this has no visible effect, but it keeps the shared conversion honest.

The clamp at 1 has to survive, because a held input adds whole frame times and can overshoot. An exit charge of 1.05 shows as 1 now and still must. During the close the clamp matters as well, since an unclamped 1.05 would leave the highlight slightly brighter than the button it sits on.

Running the same frames through the new code, say exitCharge is 0.4 when resume completes. The completing frame shows the buttons at 1, exitOn at 0.4 and resumeOn at 1, and starts the fade with delay at 0.5. The next frame leaves 0.375, so alpha is 0.75: the buttons are at 0.75, exitOn at 0.3 and resumeOn at 0.75. Two more frames give alphas of 0.5 and 0.25. The fourth reaches 0, hides everything and sets delay to 3 for the countdown.

The overlay can also be built without resume textures, which the null checks on resumeOff and resumeOn allow for, so setOverlayAlpha keeps both. The full-charge test now stands outside the resumeOn check. That is safe because updateStatus only lets resume accumulate when resumeOn exists and otherwise puts the charge back to 0, so an overlay without that texture still cannot start closing. A very long frame, longer than the whole fade, ends it in one step as before, which is the right outcome for a hitch.

The one difference in timing is that the countdown begins after the fade, so restarted becomes true about half a second later than now. Shortening the countdown to hide this would break its three full seconds. An existing test opens the overlay with immediate click, presses resume and asserts restarted. The calls it makes keep their meaning, but whether it steps enough frames to cover the extra half second still has to be checked.

A good test would use fixed frame times and look at alphas, not just the final flag. It should pin down that the first closing frame leaves the buttons partly visible, that an uncharged exit highlight stays at 0 during the whole close, that a partly charged one only ever decreases, and that the resume highlight matches its button on each frame. It should also open the overlay a second time after the countdown and confirm that both highlights start dark.

@@ -96,6 +96,50 @@
 		obj.guiTexture.color = c;
 	}
 	
+	/// <summary>
+	/// Enters FADE_IN or FADE_OUT with the whole fade time still to run.
+	/// </summary>
+	private void startFade(StatusType fade)
+	{
+		status = fade;
+		delay = FADE_DELAY;
+	}
+	
+	/// <summary>
+	/// Share of a full charge, from 0 to 1. A held input can overshoot CHARGE_DELAY.
+	/// </summary>
+	private static float chargeRatio(float charge)
+	{
+		float ratio = charge / CHARGE_DELAY;
+		
+		if(ratio > 1f)
+		{
+			ratio = 1f;
+		}
+		
+		return ratio;
+	}
+	
+	/// <summary>
+	/// Shows the whole overlay at the given alpha. The highlights are scaled by their charges,
+	/// which don't change during FADE_OUT, so they dim from the brightness they had in OPEN.
+	/// </summary>
+	private void setOverlayAlpha(float overlayAlpha)
+	{
+		setAlpha(exitOff, overlayAlpha);
+		setAlpha(exitOn, overlayAlpha * chargeRatio(exitCharge));
+		
+		if(resumeOff != null)
+		{
+			setAlpha(resumeOff, overlayAlpha);
+		}
+		
+		if(resumeOn != null)
+		{
+			setAlpha(resumeOn, overlayAlpha * chargeRatio(resumeCharge));
+		}
+	}
+	
 	public void updateStatus(bool exit, bool resume)
 	{
 		if(status == StatusType.READY)
@@ -103,9 +147,7 @@
 			if(exit)
 			{
 				justOpened = true;
-				status = StatusType.FADE_IN;
-				
-				delay = FADE_DELAY;
+				startFade(StatusType.FADE_IN);
 				
 				exitCharge = 0f;
 				exitWasReleased = false;
@@ -122,7 +164,7 @@
 				if(useImmediateClick)
 				{
 					if(exitWasReleased)
-						exitCharge = 1f;
+						exitCharge = CHARGE_DELAY;
 				}
 				else
 					exitCharge += Time.deltaTime;
@@ -188,27 +230,13 @@
 				break;
 			
 			case StatusType.OPEN:
-				float val = exitCharge;
-		
-				if(val >= 1f)
-				{
-					val = 1f;
-				}
-
-				setAlpha(exitOn, val);
-				
-				if(resumeOn != null)
-				{
-					// Resume alpha is the charge over CHARGE_DELAY; reaching 1 starts FADE_OUT.
-					val = resumeCharge / CHARGE_DELAY;
-					
-					if(val >= 1f)
-					{
-						val = 1f;
-						status = StatusType.FADE_OUT;
-					}
-					
-					setAlpha(resumeOn, val);
+				setOverlayAlpha(1f);
+				
+				// A full resume charge starts FADE_OUT. Without a ResumeOn child the charge stays
+				// at 0, so this is never reached.
+				if(resumeCharge >= CHARGE_DELAY)
+				{
+					startFade(StatusType.FADE_OUT);
 				}
 				break;
 				
@@ -216,18 +244,7 @@
 			case StatusType.INIT:
 				status = StatusType.READY;
 				
-				setAlpha(exitOff, 0f);
-				setAlpha(exitOn, 0f);
-				
-				if(resumeOff != null)
-				{
-					setAlpha(resumeOff, 0f);
-				}
-				
-				if(resumeOn != null)
-				{
-					setAlpha(resumeOn, 0f);
-				}
+				setOverlayAlpha(0f);
 
 				break;
 			
@@ -244,17 +261,14 @@
 					status = StatusType.OPEN;
 				}
 				
-				setAlpha(exitOff, alpha);
-				
-				if(resumeOff != null)
-				{
-					setAlpha(resumeOff, alpha);
-				}
+				// Both charges are 0 after opening, so the highlights stay hidden here.
+				setOverlayAlpha(alpha);
 				break;
 			
 			case StatusType.FADE_OUT:
 				delay -= Time.deltaTime;
 				
+				// Alpha falls with the time left; for example, 0.3 s left gives 0.3/0.5 = 0.6.
 				alpha = delay / FADE_DELAY;
 				
 				if(delay <= 0f)
@@ -264,18 +278,7 @@
 					delay = CHARGE_DELAY + 2f /* 3 secondi (2 secondi + 1 di ritardo */;
 				}
 				
-				setAlpha(exitOff, alpha);
-				setAlpha(exitOn, alpha);
-				
-				if(resumeOff != null)
-				{
-					setAlpha(resumeOff, alpha);
-				}
-				
-				if(resumeOn != null)
-				{
-					setAlpha(resumeOn, 0f);
-				}
+				setOverlayAlpha(alpha);
 
 				break;
 
